Decorations can only be cycled forward. To reach an option just before the current one, the player has to step through every later option and the empty step first. That gets tedious once a decoration has several variants. A way to cycle backward is wanted, mirroring the forward order and its empty step. Every existing caller must keep its current forward behaviour.

Today `cycleOption` reads the stored index for the decoration in the room and writes -1. It then scans children from `SelectedIndex + 1` up to `childCount - 1` and keeps the first one whose `activeSelf` is true. Because a search from -1 starts at child 0, repeated calls walk the active children in ascending order with one empty step between rounds. Nothing walks that sequence the other way. Moving one option back means going all the way around.

I prefer an optional `backwards` parameter on `cycleOption` that defaults to false over a second public method. Existing calls that pass only the decoration and room name then compile and behave exactly as before. Both directions share the lookups into `decorationQueue` and `decorationMaster`, the -1 fallback and the final `refreshDisplayedOption` call. Only the scan differs, so a branch around the loop keeps this in one place. The forward loop stays untouched inside the else branch.

The backward scan has to mirror the forward one. The forward search from -1 begins at child 0, so the backward search from -1 begins at `childCount - 1`. From any other selection it begins at `SelectedIndex - 1` and counts down to 0. If nothing active is found, the stored -1 remains. That is the same empty step, reached from the bottom instead of the top.

One edge case needs care. A stored index can be at or beyond `childCount` if the prefab lost children since the save. Forward, that simply yields -1 because the loop never runs. Backward, `SelectedIndex - 1` could still be past the last child, and `GetChild` would throw. I therefore clamp the start with `Math.Min(SelectedIndex - 1, childCount - 1)`; `System` is already imported. A decoration with zero children gives a start of -1, so the loop does not run and the result stays -1. A missing key still throws `KeyNotFoundException` in both directions, as the doc comment says. I need to update that comment to describe the new direction.

Take children active as [on, off, off, on]. Forward from selection 1 gives 3, then -1, then 0, exactly as now. Backward from selection 1 gives 0. From 0 nothing lies below, so it gives -1. From -1 it starts at child 3, which is active, giving 3. From 3 it skips 2 and 1 and gives 0. A stored 7 with four children is clamped to start at 3, so backward gives 3 instead of throwing. Tests should pin this backward sequence with its single -1 step, plus the clamping case. They should also check that calls without the flag still produce the forward sequence the existing Bedroom/Lamp assertions rely on.

@@ -286,24 +286,42 @@
         /// Moves to the next active child after the current selection, or to -1 when none follows.
         /// Because a search from -1 starts at child 0, repeated calls cycle through the active
         /// children with one empty step between rounds. Example: children active as [on, off, off,
-        /// on] with selection 1 give 3, then -1, then 0. Decoration must be in both dictionaries,
+        /// on] with selection 1 give 3, then -1, then 0. With backwards set, it moves to the previous
+        /// active child instead, and a search from -1 starts at the last child, so the same children
+        /// with selection 1 give 0, then -1, then 3. Decoration must be in both dictionaries,
         /// or the lookups throw KeyNotFoundException.
         /// </summary>
-        public void cycleOption(string Decoration, string roomName)
+        public void cycleOption(string Decoration, string roomName, bool backwards = false)
         {
             GameObject DecorationObj = decorationQueue[Decoration].gameObject;
             int childCount = DecorationObj.transform.childCount;
             int SelectedIndex = decorationMaster[roomName][Decoration];
 
-            // Set to -1 first so that value remains if the loop finds no later active child.
+            // Set to -1 first so that value remains if the loop finds no active child in the chosen direction.
             decorationMaster[roomName][Decoration] = -1;
 
-            for (int i = SelectedIndex + 1; i < childCount; i++)
-            {
-                if (DecorationObj.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    decorationMaster[roomName][Decoration] = i;
-                    break;
+            if (backwards)
+            {
+                // Clamped so a stored index past the last child (e.g. after children were removed) cannot go out of range.
+                int start = SelectedIndex < 0 ? childCount - 1 : Math.Min(SelectedIndex - 1, childCount - 1);
+                for (int i = start; i >= 0; i--)
+                {
+                    if (DecorationObj.transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        decorationMaster[roomName][Decoration] = i;
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                for (int i = SelectedIndex + 1; i < childCount; i++)
+                {
+                    if (DecorationObj.transform.GetChild(i).gameObject.activeSelf)
+                    {
+                        decorationMaster[roomName][Decoration] = i;
+                        break;
+                    }
                 }
             }
 
